An access entry whose page or control is stored as null is never found when looked up with an empty string, although the key comparison hashes the two alike. Null and empty should count as the same page or control, so such entries are found.

KeyComparer exists so that a loader's dictionary answers lookups regardless of how page and control are spelled. Its two halves disagree about null. GetHashCode turns a null part into an empty string before hashing, and its comment says this is to match the empty-string keys that GetAccess looks up for null arguments. Equals passes the raw parts to string.Equals, which treats null and an empty string as different. The hash therefore leads to the right bucket, and Equals then rejects the entry sitting there.

Take a dictionary built with this comparer that holds ("Home", null) with level 2, and a lookup of ("home", ""). Today both keys hash the same, the page parts match ignoring case, but string.Equals(null, "") is false, so the lookup misses. With null parts normalised in Equals too, both control parts are empty strings, the keys are equal and the lookup yields 2. A lookup of ("home", "Edit") against the same entry still misses, since an empty string and "Edit" differ either way.

I could ask every loader to replace nulls before building its keys, but that spreads the rule over code that has no reason to know it, while the comparer already half implements it. Making null hash differently would also make the halves agree, but would defeat the purpose the comment states. I prefer one small Normalize helper used by both Equals and GetHashCode, so the two cannot drift apart again. Hash values stay as they are, and so does the case-insensitive match.

One consequence needs care: a dictionary can no longer hold both ("Home", null) and ("Home", "") under this comparer. A loader that uses Add for both would now throw, so it still has to be checked that no loader produces such a pair. The summary on KeyComparer should state the rule, since loader authors read it there. A test should pin down that null and empty match in both parts and both argument orders, that their hashes agree, and that null still differs from a non-empty name.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Page and control match case-insensitively, so a loader that builds its dictionary with
-        /// this comparer finds "Home" for a lookup of "home".
+        /// this comparer finds "Home" for a lookup of "home". A null page or control is the same
+        /// key part as an empty one, so a dictionary cannot hold both side by side.
         /// </summary>
         public static IEqualityComparer<(string Page, string Control)> KeyComparer { get; } =
             new PageControlComparer();
@@ -24,17 +25,19 @@
         private sealed class PageControlComparer : IEqualityComparer<(string Page, string Control)>
         {
             public bool Equals((string Page, string Control) x, (string Page, string Control) y) =>
-                string.Equals(x.Page, y.Page, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(x.Control, y.Control, StringComparison.OrdinalIgnoreCase);
+                string.Equals(Normalize(x.Page), Normalize(y.Page), StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(Normalize(x.Control), Normalize(y.Control), StringComparison.OrdinalIgnoreCase);
+
+            public int GetHashCode((string Page, string Control) obj) =>
+                HashCode.Combine(
+                    StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj.Page)),
+                    StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj.Control)));
 
             /// <summary>
-            /// Null parts hash like empty strings, matching the empty-string keys that GetAccess
-            /// looks up for null arguments.
+            /// Null parts compare and hash like empty strings, matching the empty-string keys that
+            /// GetAccess looks up for null arguments.
             /// </summary>
-            public int GetHashCode((string Page, string Control) obj) =>
-                HashCode.Combine(
-                    StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Page ?? string.Empty),
-                    StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Control ?? string.Empty));
+            private static string Normalize(string part) => part ?? string.Empty;
         }
 
         /// <summary>
